The owned player detail view shows a card's level, level cap, exp bar, level-max marker and ability values correctly when it opens. When the card changes afterwards, though, only the protect and leader icons follow, so a card that gains levels keeps its old numbers on screen until the view is set up again. Make every card detail on the view follow the card on each update, including when the update hands over a different card. The level cap colour and exp bar must also return to normal when the card no longer qualifies for the special look.

InitDisp and UpdateDisp do very different amounts of work today. InitDisp subscribes to the card, finds the exp slider and the LevelMaxIcon panel, and runs InitBasis and InitAbility. UpdateDisp moves the subscription to the card it is given and then writes two things only, the enabled flags of the Protect and Leader sprites. Everything else on the view stays as the first display left it.

That is wrong for a view that listens to DidChangeEvent. Take a card at level 5 with a cap of 40. InitDisp writes " 5" into PGM_Level and "40" into PGM_MaxLevel. If the card then reaches level 12 and an update runs, the present UpdateDisp leaves " 5" in place, and the slider keeps the old ExpPercent. With a full refresh the same update writes "12", moves the slider and rewrites the ability values, including PGM_Prm_TotalPower.

The gap is worse when the update carries a different card, which the signature allows. The view then subscribes to the new card and shows its protect and leader state beside the previous card's level. The player list items call UpdateDisp with their own card, so this is an ordinary entry point and not only the tail of the change event. The refresh therefore belongs in UpdateDisp and not in the event handler, where those direct calls would miss it.

The simplest shape is to let UpdateDisp do the whole job and have InitDisp call it. A narrower choice would be to add the level and the slider to the two icons, but that leaves a second, shorter list of widgets to keep in step with the full one, and that split is how the gap exists in the first place. Both public methods keep their names and parameters, so callers compile as they do now.

Routing InitDisp through UpdateDisp also settles something that a full refresh would otherwise aggravate. InitDisp currently overwrites m_player without letting go of an earlier card. If it runs twice on one view, with card A and then card B, A's handler stays attached, and a later change on A brings the view back to A. Today that would swap two icons; with a full refresh it would swap the whole display. UpdateDisp begins with DisposePlayer, so A is released before B is attached, and initialising twice with the same card no longer subscribes twice.

Running InitBasis again is not enough by itself, because two of its writes go one way only. PGM_MaxLevel turns orange when IsLevelEvo is true and nothing sets it back, and ExpBar_FG becomes "ExpBarMax" when IsLevelMax is true and nothing restores the earlier sprite. On a first display that is harmless. On a repeated one, a card at its cap followed by a card below it would leave the full-bar sprite behind a partly filled slider.

To undo those writes I need to know how the widgets looked before. I don't want to write a default colour or sprite name into the code, since prefabs carry different widgets and may well style them differently. So the view remembers each widget's own value just before it first writes to it, and picks between that value and the special one on every pass. A nullable Color serves for the label, because any real colour could be a legitimate starting value, and a null string serves for the sprite name.

In numbers, suppose the cap label starts white and the view shows a card with IsLevelEvo true, then one with it false. Under the present conditional the label goes to (1.0, 0.5, 0) and would stay there even if InitBasis ran again. With the remembered value it goes orange and then back to white. If the first card is not evolved, the first pass writes white over white, so the initial display looks the same as before. The exp bar behaves the same way: a capped card gives "ExpBarMax", and a card below its cap gives back the prefab's sprite.

The level-max panel needs attention too, since it is toggled only in InitDisp. It depends on the same IsLevelMax flag as the bar sprite, so I am gathering the level, the cap, the slider, the bar and the panel into one InitLevel method that InitBasis calls. Then the marker and the bar cannot disagree after an update.

The slider and panel lookups have to work when UpdateDisp is the first call a view receives, so they move there and run only while the field is still null. A prefab without one of them repeats a cheap search on each update, which I accept for the sake of not carrying another flag. The existing null checks stay, so a prefab lacking a slider or a LevelMaxIcon panel still works.

There is one consequence to watch. Any outside code that restyles these widgets after the first display, for example by tinting the cap label itself, will now see its value replaced at the next update. I think that is the right ownership, because this view already writes those widgets, but it still has to be checked against the list items. An update also costs more than it did, although it is the same work as a first display.

A test should pin down a few things. After InitDisp with a level 5 card, raising it to 12 and updating gives "12" along with matching slider and ability values. Going from a capped, evolved card to an ordinary one restores the original colour and bar sprite and switches the panel off, and going back brings the special look again. After a second InitDisp with another card, a change on the first card leaves the view alone. Last, UpdateDisp on a fresh view fills it completely.

@@ -1,8 +1,9 @@
 /*
- * Shows one owned player card's details. InitDisp subscribes to the card's DidChangeEvent, caches
- * the exp slider and the level-max panel, and fills in the basic info and ability values. Later
- * change events pass through DidChangeInfo to UpdateDisp, which moves the subscription to the
- * given card and refreshes only the protect and leader icons. Most widgets are written only when
+ * Shows one owned player card's details. UpdateDisp moves the DidChangeEvent subscription to the
+ * given card, caches the exp slider and the level-max panel, and writes the basic info, level and
+ * ability values. InitDisp does the same for the first display, and later change events pass
+ * through DidChangeInfo to UpdateDisp, so every widget follows the card. The colour and sprite that
+ * mark a special level state are undone when the state ends. Most widgets are written only when
  * their key is present in Labels or Sprites, so the same class serves prefabs that carry different
  * sets of widgets.
  */
@@ -22,12 +23,18 @@
 	private OwnPlayerCard		m_player;
 	private UISlider			m_expSlider;
 	private UIPanel				m_levelMaxPanel;
+	// The prefab's own look, remembered before this view first overwrites it.
+	private Color?				m_maxLevelBaseColor;
+	private string				m_expBarBaseSpriteName;
 
 	// ################################ >> Protected Fields
 
 	// ################################ >> Public Consts
 
 	// ################################ >> Private Consts
+
+	private const string			EXP_BAR_MAX_SPRITE_NAME = "ExpBarMax";
+	private static readonly Color	LEVEL_EVO_COLOR = new Color(1.0f, 0.5f, 0f);
 
 	// ################################ >> Protected Consts
 
@@ -56,61 +63,38 @@
 
 	public void InitDisp(PELDETRO.OwnPlayerCard player)
 	{
+		// The first display and every later update write the same widgets.
+		UpdateDisp(player);
+	}
+
+	public void UpdateDisp(PELDETRO.OwnPlayerCard player)
+	{
+		// Unity上でデータを更新するとここを通る
+
+		// An earlier card is let go first, so its events cannot bring the view back to it.
+		DisposePlayer();
+
 		m_player = player;
 		m_player.DidChangeEvent += DidChangeInfo;
 
 		InitInternalLabel();
 		InitInternalSprite();
 
-		m_expSlider = GetComponentInChildren<UISlider>();
+		if (null == m_expSlider) m_expSlider = GetComponentInChildren<UISlider>();
 		// The panel is matched by object name among the child panels; if none matches, the
 		// level-max toggle is skipped.
-		m_levelMaxPanel = Array.Find(gameObject.GetComponentsInChildren<UIPanel>(), (i) => i.name == "LevelMaxIcon" );
-		if(null != m_levelMaxPanel) m_levelMaxPanel.enabled = m_player.IsLevelMax;
-		
+		if (null == m_levelMaxPanel)
+			m_levelMaxPanel = Array.Find(gameObject.GetComponentsInChildren<UIPanel>(), (i) => i.name == "LevelMaxIcon" );
+
 		InitBasis();
 		InitAbility();
 	}
 
-	public void UpdateDisp(PELDETRO.OwnPlayerCard player)
-	{
-		// Unity上でデータを更新するとここを通る
-
-		DisposePlayer();
-
-		m_player = player;
-		m_player.DidChangeEvent += DidChangeInfo;
-
-		InitInternalLabel();
-		InitInternalSprite();
-
-		// Only these two icons are refreshed here; level, exp and ability widgets keep the values
-		// that InitDisp gave them.
-		if (Sprites.ContainsKey("Protect"))  Sprites["Protect"].enabled  = m_player.IsProtected;
-		if (Sprites.ContainsKey("Leader"))   Sprites["Leader"].enabled   = m_player.IsLeader;
-	}
-
 	void InitBasis()
 	{
 		InitBasisCommon(m_player);
 		
-		// "{0,2}" right-aligns to a width of two, e.g. 5 becomes " 5" and 12 stays "12".
-		if (Labels.ContainsKey("PGM_Level"))		Labels["PGM_Level"].text = string.Format("{0,2}", m_player.Level);
-		if (Labels.ContainsKey("PGM_MaxLevel"))
-		{
-			Labels["PGM_MaxLevel"].text = string.Format("{0,2}", m_player.LevelMax);
-			if (m_player.IsLevelEvo)
-			{
-				// The colour is set only when IsLevelEvo is true and is not set back on any other
-				// path.
-				Labels["PGM_MaxLevel"].color = new Color(1.0f, 0.5f, 0f);
-			}
-		}
-		if (null != m_expSlider) m_expSlider.sliderValue = m_player.ExpPercent;
-		if (Sprites.ContainsKey("ExpBar_FG") && m_player.IsLevelMax)
-		{
-			Sprites["ExpBar_FG"].spriteName = "ExpBarMax";
-		}
+		InitLevel();
 
 		var myUser = YTSApp.SharedInstance.MyUser;
 		// This main-set source index drives both the batting number and the position label below.
@@ -150,6 +134,33 @@
 		if (Labels.ContainsKey("PGM_CardVerText"))	Labels["PGM_CardVerText"].text = card.GetSeasonName();
 	}
 
+	/// <summary>
+	/// Writes the widgets that depend on the card's level. It runs on every update, so each special
+	/// look is either applied or set back to what the prefab had.
+	/// </summary>
+	void InitLevel()
+	{
+		// "{0,2}" right-aligns to a width of two, e.g. 5 becomes " 5" and 12 stays "12".
+		if (Labels.ContainsKey("PGM_Level"))		Labels["PGM_Level"].text = string.Format("{0,2}", m_player.Level);
+		if (Labels.ContainsKey("PGM_MaxLevel"))
+		{
+			var maxLevelLabel = Labels["PGM_MaxLevel"];
+			if (!m_maxLevelBaseColor.HasValue) m_maxLevelBaseColor = maxLevelLabel.color;
+
+			maxLevelLabel.text = string.Format("{0,2}", m_player.LevelMax);
+			maxLevelLabel.color = m_player.IsLevelEvo ? LEVEL_EVO_COLOR : m_maxLevelBaseColor.Value;
+		}
+		if (null != m_expSlider) m_expSlider.sliderValue = m_player.ExpPercent;
+		if (Sprites.ContainsKey("ExpBar_FG"))
+		{
+			var expBar = Sprites["ExpBar_FG"];
+			if (null == m_expBarBaseSpriteName) m_expBarBaseSpriteName = expBar.spriteName;
+
+			expBar.spriteName = m_player.IsLevelMax ? EXP_BAR_MAX_SPRITE_NAME : m_expBarBaseSpriteName;
+		}
+		if (null != m_levelMaxPanel) m_levelMaxPanel.enabled = m_player.IsLevelMax;
+	}
+
 	void InitAbility()
 	{
 		if (Labels.ContainsKey("PGM_Prm_Conbo"))	Labels["PGM_Prm_Conbo"].text = m_player.Combination.ToString();
